Ion beam currents are only found when the requested high voltage equals a configured voltage exactly, so a tiny rounding difference silently gives another voltage's list or a fixed placeholder current. A voltage less than half a volt from a configured one should get that voltage's currents.

Both lookups into IonBeamCurrents use the high voltage, cast to double, directly as the key. That works when the caller passes precisely the configured number, but a voltage that has been through arithmetic or a unit conversion can differ in its last digits. ContainsKey then says no, and neither method reports it: GetExpectedBeamCurrentByIndex falls back to the fixed 0.00001, and DoGetBeamCurrents returns the currents of the first key the map enumerates. Both answers look legitimate, which makes the mismatch hard to notice.

Take a configuration with keys 5000 and 30000, enumerated in that order, and a request for 30000.2. At present the list comes from 5000 and the expected current for aperture 0 is 0.00001. With the tolerance, both resolve to key 30000, so the list is that voltage's and aperture 0 gets its first entry. A request for 16000 is near neither key, so it still ends up with the 5000 list and the 0.00001 fallback.

I want one helper that turns the requested voltage into a configured key, used by both lookups so they cannot disagree. It picks the nearest key less than 0.5 V away, and hands the requested value back when there is none, so the ContainsKey checks and their fallbacks keep working as they are. Always snapping to the nearest key, however distant, would be simpler, but it would present 5 kV currents as valid for 16 kV and change what unmatched voltages get. Half a volt is far wider than rounding noise and probably far narrower than the spacing of any real configuration.

An exact match has a difference of zero, so it always wins even if another key lies within the tolerance. The bound is strict: 30000.5 does not match 30000. An empty map still yields the requested value and hence no match. Tests should pin an exact key, a value slightly off on each side, the 0.5 V boundary, and a distant voltage, for both the list and the per-aperture current.

@@ -154,13 +154,25 @@
         public IColumnControl ColumnControl { get; }
         #endregion
 
+        private double GetConfiguredVoltage(Voltage highVoltage)
+        {
+            // Nearest key less than 0.5 V away, or the requested value itself when there is none.
+            double requested = (double)highVoltage;
+            return Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.Keys
+                .Where((key) => Math.Abs(key - requested) < 0.5)
+                .OrderBy((key) => Math.Abs(key - requested))
+                .DefaultIfEmpty(requested)
+                .First();
+        }
+
         private Current GetExpectedBeamCurrentByIndex(int apertureIndex, Voltage highVoltage)
         {
-            // The voltage must match a key exactly as a double; a missing voltage or an index past
-            // the end of that list yields the fixed 0.00001 fallback.
-            if (Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey((double)highVoltage))
-            {
-                var configBeamCurrents = Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[(double)highVoltage];
+            // A voltage with no configured key close to it, or an index past the end of that
+            // key's list, yields the fixed 0.00001 fallback.
+            double configuredVoltage = GetConfiguredVoltage(highVoltage);
+            if (Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey(configuredVoltage))
+            {
+                var configBeamCurrents = Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[configuredVoltage];
                 if (apertureIndex < configBeamCurrents.Count)
                 {
                     return new Current(configBeamCurrents[apertureIndex]);
@@ -183,11 +195,12 @@
 
         private IList<Current> DoGetBeamCurrents(Voltage highVoltage)
         {
-            // An exact key match returns that voltage's currents; otherwise the first key the map
-            // enumerates supplies the list, and an empty map gives an empty list.
-            if (Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey((double)highVoltage))
-            {
-                return Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[(double)highVoltage].Select((current) => { return new Current(current); }).ToList();
+            // A configured key close to the voltage supplies its currents; otherwise the first key
+            // the map enumerates supplies the list, and an empty map gives an empty list.
+            double configuredVoltage = GetConfiguredVoltage(highVoltage);
+            if (Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey(configuredVoltage))
+            {
+                return Infrastructure.OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[configuredVoltage].Select((current) => { return new Current(current); }).ToList();
             }
             else
             {
